The portal background upload has a size ceiling, but the only way to discover it is to try. An image that is too big makes the update call throw while it builds its request, and the ceiling exists only as a number inside that method. A screen offering the upload needs to know the largest acceptable image in bytes, to check a file from its byte count alone, and to get ready wording for the user when the file is too big. What the update call sends, returns or throws should stay as it is.

UpdatePatientPortalBackground sets MaxJsonLength on its JavaScriptSerializer to the literal 10000000 and then serializes the request. The comment beside it says that images up to roughly 7.5 MB of raw bytes get through and that the serializer throws for anything larger. So a real limit exists, but it counts characters of JSON, it sits in the middle of an instance method, and nothing in the public surface of these lines expresses it in the unit an uploader thinks in, which is bytes of image.

The consequence is awkward for any page that lets a user pick a background. It has to read the whole file and hand it over, and an oversized one comes back as an exception about JSON length. That exception says nothing useful to a person choosing a picture. A page could copy a number such as 7.5 million, but that copy would drift the moment somebody changed the serializer setting.

I want the limit to have one home. A private constant, MaxBackgroundRequestLength, takes over the 10000000 and the serializer reads it. The byte limit is then derived from that same constant, so raising the request length later moves both together. I keep the constant private because callers have no use for a JSON character count; what they need is MaxPatientPortalBackgroundBytes. I make that a static property and not a public constant, since a public constant would be compiled into calling assemblies and could go stale there.

The conversion rests on base64 arithmetic: every started group of three bytes becomes four characters. The request also carries the client id, the property names and the JSON punctuation, so the image cannot use the full ten million. I set aside 1,000 characters for that. The fixed part is only a few dozen characters and the client id is probably short, so the reserve is generous. The sum is (10,000,000 − 1,000) / 4 × 3, which is 7,499,250 bytes, and it divides evenly, so integer arithmetic loses nothing.

Two examples show the difference. For an image of 8,000,000 bytes the base64 text is 10,666,668 characters, so today the only signal is the exception from Serialize. With the new members, IsPatientPortalBackgroundSizeAllowed(8000000) gives false, and GeneratePatientPortalBackgroundSizeText gives, under US English formatting, "The background image is 8,000,000 bytes, but the largest that can be sent is 7,499,250 bytes." For 3,000,000 bytes the base64 text is 4,000,000 characters; the update serializes it now and still does, the check gives true and the text is empty.

I considered making the update itself refuse oversized images, by returning false or by throwing something friendlier. Returning false would blur a local size problem with a request the server turned down, and either choice changes what existing callers get. The need is to know beforehand, so the check belongs in front of the call and the update keeps its behaviour. The serializer still has the last word if a caller skips the check.

This leaves a narrow band where the two disagree. An image of 7,499,251 bytes becomes 9,999,004 characters, which with a short client id would still serialize, yet the check rejects it. I accept that: the check errs on the safe side by under a kilobyte, and the comment on the update says its own limit is the hard one. The opposite error, approving an image that then throws, is the one worth avoiding, and it would take a client id of close to a thousand characters.

The check takes a length and not the byte array, so a page can ask with the size reported for an upload before reading its content. I use long because file and stream lengths in .NET are long, and an int parameter would force a cast that can overflow on a very large file. An empty image passes, since these members answer only whether the size is too great; whether an empty picture makes sense is a separate matter, and I do not want the size text to pretend to cover it.

For the wording I give exact bytes and not rounded megabytes. With one decimal, an image one byte over the limit would read as 7.5 MB against a maximum of 7.5 MB, which tells the user nothing. The N0 format follows the current culture, so the digit grouping suits the person reading it. When the image fits, the text is empty, so a caller can assign it to a label without a branch of its own.

A test should pin the boundary: 7,499,250 allowed with empty text, 7,499,251 refused with text naming both numbers. It should also serialize a request holding an image of exactly MaxPatientPortalBackgroundBytes under the same ten million limit, to show that the reserve really is enough. That last case matters most, because it ties the published number to the serializer it is meant to describe. The comments on the class and on the update need a few words too, so a reader finds the check before reaching for the upload.

@@ -5,7 +5,9 @@
  * open an object context from the given database context. They take the client id and job server
  * base URL from the mobile utility and put the auth token and the runtime context's mobile API key
  * in the query string. They report success only on HTTP 200. The parameterless constructor wires
- * default implementations, while the other lets callers inject them.
+ * default implementations, while the other lets callers inject them. Further static members tell
+ * callers the largest background image that can be sent, whether an image of a given length fits,
+ * and what to show the user when it does not.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
     public class PatientPortalUtilities
     {
         /// <summary>
+        /// Longest JSON body, in characters, that the background update will serialize.
+        /// </summary>
+        private const int MaxBackgroundRequestLength = 10000000;
+        /// <summary>
+        /// Characters of the JSON body set aside for everything but the image: the client id, the
+        /// property names and the punctuation.
+        /// </summary>
+        private const int BackgroundRequestOverhead = 1000;
+
+        /// <summary>
         /// Resolves the client id and the job server base URL for a given object context.
         /// </summary>
         private readonly IMobileUtil _mobileUtil;
@@ -74,6 +86,8 @@
         /// <summary>
         /// Unlike the delete, the client id travels in the JSON body rather than the path. Nothing
         /// here is saved through the object context; it is only used to read client settings.
+        /// An image too large for the request makes the serializer throw, so callers can check the
+        /// length first with <see cref="IsPatientPortalBackgroundSizeAllowed"/>.
         /// </summary>
         public bool UpdatePatientPortalBackground(IDBContext dbContext, string authToken, byte[] imageBytes)
         {
@@ -94,10 +108,10 @@
                 };
 
                 var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                // Raises the serializer's length limit to 10,000,000 characters, so images up to
-                // roughly 7.5 MB of raw bytes still serialize; the serializer throws for anything
-                // larger.
-                serializer.MaxJsonLength = 10000000;
+                // Raises the serializer's length limit, so images up to roughly 7.5 MB of raw bytes
+                // still serialize; the serializer throws for anything larger. This is the hard
+                // limit; MaxPatientPortalBackgroundBytes is derived from it and stays just below.
+                serializer.MaxJsonLength = MaxBackgroundRequestLength;
                 var serializedSendObject = serializer.Serialize(sendObject);
 
                 using (var client = new System.Net.Http.HttpClient())
@@ -112,6 +126,41 @@
                     return result.StatusCode == System.Net.HttpStatusCode.OK;
                 }
             }
+        }
+
+        /// <summary>
+        /// The largest background image, in raw bytes, that is sure to fit in an update request.
+        /// </summary>
+        // Base64 turns every 3 bytes into 4 characters, so the room left for the image is divided
+        // by 4 and multiplied by 3.
+        public static int MaxPatientPortalBackgroundBytes =>
+            (MaxBackgroundRequestLength - BackgroundRequestOverhead) / 4 * 3;
+
+        /// <summary>
+        /// Tells whether a background image is small enough to send. Only the length is needed, so
+        /// an upload can be checked before its content is read.
+        /// </summary>
+        /// <param name="imageLength">The length of the image in raw bytes</param>
+        /// <returns>True if the image fits in an update request.</returns>
+        public static bool IsPatientPortalBackgroundSizeAllowed(long imageLength)
+        {
+            return imageLength <= MaxPatientPortalBackgroundBytes;
+        }
+
+        /// <summary>
+        /// Generate the text to show a user whose background image is too large.
+        /// </summary>
+        /// <param name="imageLength">The length of the image in raw bytes</param>
+        /// <returns>The size text, or an empty string if the image fits.</returns>
+        public static string GeneratePatientPortalBackgroundSizeText(long imageLength)
+        {
+            if (IsPatientPortalBackgroundSizeAllowed(imageLength))
+            {
+                return string.Empty;
+            }
+
+            // Exact byte counts, because rounded megabytes could show the same figure twice.
+            return $"The background image is {imageLength:N0} bytes, but the largest that can be sent is {MaxPatientPortalBackgroundBytes:N0} bytes.";
         }
 
         /// <summary>
